A replication item parameter can only change owner by ID. If the new item is not cached, it is looked up again each time the owner is needed, and an item that cannot be looked up yet never receives the parameter. Position has to be set separately, and a failed lookup leaves the parameter half moved. Callers holding the target item should be able to move a parameter to it, at a given position, in one step. Assigning the ID must keep working, look the item up once, and leave the parameter untouched if that fails. Until the parameter is re-read, it should report the item it was moved to.

The owner of a parameter is stored as a Guid, m_IDReplicationItem, and the only public member of the class that changes it is the IDReplicationItem setter. That setter writes the field first, then goes through the ReplicationItem getter to turn the Guid back into an object, and finally switches Parent to that object's ModelReplicationItemParameters collection. So a caller that already holds the target item hands over its ID, and the code has to find the item again.

The finding is the weak part. The getter asks the root cache, and on a miss it builds a ModelReplicationItems collection, initialises it with an ID filter and indexes it by Guid. The setter reads that getter up to four times: for the null test, for the Parent comparison, for the log message and for the assignment to Parent. If a load does not leave the item in the cache, which I would still have to check, those are four loads. They can then yield four different objects, so the collection compared with Parent is not the one that gets assigned.

There is also a case the Guid cannot express at all. An item that is freshly created and neither cached nor stored cannot be found by a filter on its ID. The getter then has nothing useful to return, and with a null result the setter skips the Parent switch but still stores the ID and marks the object changed. The parameter claims one owner while sitting in the collection of another.

The third weakness is the order of the statements. Because the field is assigned before the lookup, an exception from the load leaves the new ID in place, the old Parent in place and SetChanged not called. That mixed state is hard to notice afterwards, since nothing tells the caller that half of the move has happened.

I want a public operation that takes the item itself and the ordinal. Ordinal belongs in it because a parameter is ordered within its owner, and the position it had under the old item rarely means anything under the new one. Today that takes two assignments, with a state in between where the parameter is under the new item with its old position.

The obvious alternative is to give the ReplicationItem property a setter. I decide against it for two reasons: it has no room for the ordinal, and turning a read-only property into a writable one may affect code that looks at properties by reflection. A method, MoveToReplicationItem, avoids both and can return whether the move took place. CanChange returns a Boolean, and the existing setters swallow a false answer, which is poor behaviour for a compound operation.

Both routes should share the same core, so I split the present logic in two. ResolveReplicationItem takes an ID and does what the getter does now. ChangeReplicationItem takes the ID, the item and the ordinal and performs the switch. The setter becomes one resolve followed by one change, and the new method skips the resolve because it has the object. The log entry keeps its number 101 and its text.

In the shared core I read the target's collection before assigning anything, because that read may itself have to load. Only then do I set the ID, the remembered item and the ordinal, and Parent comes last. This way a target collection that looks at the parameter when it arrives already sees the right owner and position. The setter passes the current m_Ordinal, so assigning an ID never changes the position.

Handing over the object is not enough if the object is then forgotten. After a move to an uncached, unsaved item, the next read of ReplicationItem would fall through to the load and miss again. So I keep a reference in a new field, m_ReplicationItem, and consult it between the cache and the load. The cache stays first because its object is probably the one the rest of the tree shares, and a remembered reference must not shadow it. The remembered item only counts while its Identification() equals the requested ID, so a stale one cannot answer for a different owner.

That field needs to be released at the right moments. Clear sets the owner ID to Guid.Empty, so it drops the reference as well. RefreshMember takes the owner ID from a row; from then on the row decides, and an owner named by a stored row can be loaded in the ordinary way. Whether a save re-reads the row I would have to check, but if it does not, the reference merely lives longer and the ID comparison still protects the answer.

Take a parameter with Ordinal 3 under item A, and an item B that is new and not in the cache. Under the present lines, assigning B's ID stores that ID, and if the lookup gives null, Parent stays A's collection, Ordinal stays 3 and ReplicationItem gives null. With the new lines, moving to B at position 0 sets the ID to B's, Ordinal to 0 and Parent to B's collection, and ReplicationItem returns B itself without a load.

Now take an item C that is stored but not cached, and assign its ID. At present ReplicationItem is evaluated four times if Parent differs, each time starting with the cache. Afterwards there is a single resolve, and the object it returns supplies the comparison, the log text and the new Parent. If that load throws, the present code already holds C's ID, whereas the new code still holds the old one. Assigning Guid.Empty behaves as before: the owner resolves to null, the ID is stored, Parent stays and the object is marked changed.

The new method has to reject two inputs. A null item is an ArgumentNullException, because detaching is already expressed by Guid.Empty on the property. An item whose ID is Guid.Empty is an ArgumentException, since the getter reads that value as no owner and the parameter would report null straight after the move. The method does not renumber the target's other parameters, and a new item still has to be saved before the parameter that refers to it. Both points are facts a caller needs, so they go into the method's documentation.

Tests should pin down the move to an uncached item, with ID, Ordinal, Parent and ReplicationItem all checked, and the same for a move within one item where only the position changes. A failing lookup through the ID setter should leave the old ID and Parent. A further test should refresh the parameter from a row after a move and confirm that the remembered item is no longer used, and the two argument exceptions should fire before anything changes. The existing ID setter deserves a case with a cached owner and one with Guid.Empty, so that its established results stay fixed.

@@ -1,8 +1,10 @@
 /*
  * Stores one ordered parameter of a model replication item: its own ID, the owning item's ID, an
  * Ordinal and an optional string Value, mapped to and from a DataRow by column name.
- * ReplicationItem resolves the owning item from the root cache, or loads it by ID. Setting
- * IDReplicationItem can also move the object to the owning item's parameter collection. There are
+ * ReplicationItem resolves the owning item from the root cache, from the item the parameter was
+ * last moved to, or loads it by ID. Setting IDReplicationItem can also move the object to the
+ * owning item's parameter collection; MoveToReplicationItem does the same for an item the caller
+ * already holds, and sets the Ordinal in the same step. There are
  * no child collections, so the lifecycle overrides only guard or save the object itself.
  */
 using System;
@@ -34,6 +36,11 @@
         private ObjectId _id;
         private Guid m_ID;
         private Guid m_IDReplicationItem;
+        /// <summary>
+        /// The item of the last owner change, or null. It lets ReplicationItem return an owner that
+        /// is neither cached nor stored yet, and is only used while its ID is the requested one.
+        /// </summary>
+        private ModelReplicationItem m_ReplicationItem;
         private Int32 m_Ordinal;
         private String m_Value;
         
@@ -155,13 +162,14 @@
         }
 
         /// <summary>
-        /// Resets the owner ID, Ordinal and Value; m_ID is left unchanged.
+        /// Resets the owner ID, the remembered owner, Ordinal and Value; m_ID is left unchanged.
         /// </summary>
         protected internal override void Clear()
         {
             base.Clear();
 
             m_IDReplicationItem = System.Guid.Empty;
+            m_ReplicationItem = null;
             m_Ordinal = 0;
             m_Value = null;
         }
@@ -174,12 +182,15 @@
         /// <summary>
         /// The ID and owner columns go through DWConvertion.ToGuid, and Ordinal through
         /// Convert.ToInt32, which throws InvalidCastException on DBNull, so Ordinal must always
-        /// hold a value.
+        /// hold a value. The owner remembered from an earlier move is dropped.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDReplicationItem = DWConvertion.ToGuid(dr[MEMBER_IDREPLICATIONITEM].ToString());
+            // From here on the row decides about the owner, and an owner named by a stored row can
+            // be resolved by its ID.
+            m_ReplicationItem = null;
             m_Ordinal = Convert.ToInt32(dr[MEMBER_ORDINAL]);
 
             // A DBNull Value becomes null; any other content is cast to String, so the column must
@@ -266,7 +277,9 @@
 
         /// <summary>
         /// Unlike the Guid properties in the sibling classes, this getter calls OnAccess, and the
-        /// setter is public and goes through CanChange and SetChanged.
+        /// setter is public and goes through CanChange and SetChanged. The setter looks the new
+        /// owner up once; if that lookup throws, the parameter keeps its old owner. Callers that
+        /// already hold the new owner should use MoveToReplicationItem.
         /// </summary>
         public Guid IDReplicationItem
         {
@@ -283,56 +296,93 @@
                 }
                 if ( CanChange(true) )
                 {
-                    // The field is assigned before ReplicationItem is read, because that getter
-                    // resolves the owner from m_IDReplicationItem. If the new owner resolves and
-                    // Parent is not its ModelReplicationItemParameters collection, the move is
-                    // logged and Parent is switched to that collection. With Guid.Empty,
-                    // ReplicationItem is null and Parent stays as it was.
-                    m_IDReplicationItem = value;
-
-                    // Set a new parent replication item if applicable
-                    //
-                    if ( ReplicationItem != null && !Parent.Equals(ReplicationItem.ModelReplicationItemParameters) )
-                    {
-                        ApplicationContext.Log.Debug( GetType(), 101, "ModelReplicationItemParameter {0} is changing Parent to {1}", Identification(), ReplicationItem.Identification() );
-                        Parent = ReplicationItem.ModelReplicationItemParameters;
-                    }
+                    // The owner is resolved before any field is assigned, so a failing lookup
+                    // leaves the parameter as it was. With Guid.Empty the owner is null and Parent
+                    // stays as it was.
+                    ModelReplicationItem newOwner = ResolveReplicationItem(value);
+                    ChangeReplicationItem(value, newOwner, m_Ordinal);
                     SetChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Read-only; the owner is set through IDReplicationItem.
+        /// Read-only; the owner is set through IDReplicationItem or MoveToReplicationItem.
         /// </summary>
         public ModelReplicationItem ReplicationItem
         {
             get
             {
-                // Looks in the root cache first, and on a miss or a type mismatch loads
-                // ModelReplicationItems filtered by the upper-case ID and indexes the result by
-                // Guid.
-                if (m_IDReplicationItem != Guid.Empty)
-                {
-                    ITreeBase tmp = Root().Cache.GetObject(m_IDReplicationItem);
-                    if (tmp is ModelReplicationItem)
-                    {
-                        return (ModelReplicationItem)tmp; 
-                    }
-
-                    ModelReplicationItems objs = Root().Factory.CreateModelReplicationItems(null, IsReadOnly);
-                    objs.Init(WC_PREFIX + "ID='" + m_IDReplicationItem.ToString().ToUpper() + "'");
-                    return objs[m_IDReplicationItem];
-                }
-                // An empty owner ID returns null rather than throwing, which lets the
-                // IDReplicationItem setter test for a missing owner.
+                return ResolveReplicationItem(m_IDReplicationItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the replication item with the given ID. The root cache comes first, because its
+        /// object is the one shared by the tree. On a miss or a type mismatch the item of the last
+        /// owner change is used if it has this ID. Otherwise ModelReplicationItems is loaded,
+        /// filtered by the upper-case ID, and indexed by Guid.
+        /// </summary>
+        private ModelReplicationItem ResolveReplicationItem(Guid ownerId)
+        {
+            // An empty owner ID returns null rather than throwing, which lets
+            // ChangeReplicationItem test for a missing owner.
+            if (ownerId == Guid.Empty)
+            {
                 return null;
             }
+
+            ITreeBase tmp = Root().Cache.GetObject(ownerId);
+            if (tmp is ModelReplicationItem)
+            {
+                return (ModelReplicationItem)tmp;
+            }
+
+            if (m_ReplicationItem != null && m_ReplicationItem.Identification() == ownerId)
+            {
+                return m_ReplicationItem;
+            }
+
+            ModelReplicationItems objs = Root().Factory.CreateModelReplicationItems(null, IsReadOnly);
+            objs.Init(WC_PREFIX + "ID='" + ownerId.ToString().ToUpper() + "'");
+            return objs[ownerId];
+        }
+
+        /// <summary>
+        /// Stores the new owner and position, and switches Parent to the parameter collection of
+        /// the new owner if it is not there already. Without an owner object Parent stays as it
+        /// was. The caller checks CanChange before and calls SetChanged afterwards.
+        /// </summary>
+        private void ChangeReplicationItem(Guid newOwnerId, ModelReplicationItem newOwner, Int32 newOrdinal)
+        {
+            if ( newOwner == null )
+            {
+                m_IDReplicationItem = newOwnerId;
+                m_ReplicationItem = null;
+                m_Ordinal = newOrdinal;
+                return;
+            }
+
+            // Reading the collection may have to load it, so this comes before any assignment.
+            var newParent = newOwner.ModelReplicationItemParameters;
+
+            // The fields are complete before Parent is switched, so the new collection never sees
+            // the parameter with its old owner or position.
+            m_IDReplicationItem = newOwnerId;
+            m_ReplicationItem = newOwner;
+            m_Ordinal = newOrdinal;
+
+            if ( !Parent.Equals(newParent) )
+            {
+                ApplicationContext.Log.Debug( GetType(), 101, "ModelReplicationItemParameter {0} is changing Parent to {1}", Identification(), newOwner.Identification() );
+                Parent = newParent;
+            }
         }
 
         /// <summary>
         /// The getter calls OnAccess before reading; the setter stores only when CanChange(true)
-        /// passes and then marks the object changed.
+        /// passes and then marks the object changed. MoveToReplicationItem sets the position
+        /// together with a new owner.
         /// </summary>
         public Int32 Ordinal
         {
@@ -356,6 +406,47 @@
         }
 
         /// <summary>
+        /// Moves the parameter to the given replication item and gives it its position there in one
+        /// step. The item is used as it is and not looked up, so it may be new and not stored yet;
+        /// it then has to be saved before this parameter. It must belong to the same tree as the
+        /// parameter. The other parameters of the item are not renumbered.
+        /// </summary>
+        /// <param name="newOwner">the replication item that takes over the parameter; the current
+        /// owner is allowed and changes only the position</param>
+        /// <param name="newOrdinal">the Ordinal of the parameter within the new owner</param>
+        /// <returns>true if the parameter was moved, false if it can not be changed</returns>
+        /// <exception cref="ArgumentNullException">newOwner is null; an owner is removed by setting
+        /// IDReplicationItem to Guid.Empty</exception>
+        /// <exception cref="ArgumentException">newOwner has no ID</exception>
+        public Boolean MoveToReplicationItem(ModelReplicationItem newOwner, Int32 newOrdinal)
+        {
+            if ( newOwner == null )
+            {
+                throw new ArgumentNullException("newOwner");
+            }
+
+            // An empty ID stands for "no owner", so the parameter would lose the item again.
+            Guid newOwnerId = newOwner.Identification();
+            if ( newOwnerId == Guid.Empty )
+            {
+                throw new ArgumentException("The replication item has no ID.", "newOwner");
+            }
+
+            if ( Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+            if ( !CanChange(true) )
+            {
+                return false;
+            }
+
+            ChangeReplicationItem(newOwnerId, newOwner, newOrdinal);
+            SetChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same pattern as Ordinal; null is accepted and is read back as null.
         /// </summary>
         public String Value
